The snapshot code is harder to follow than it needs to be. The shrink percentage is worked out by two nearly identical formulas, one per orientation, and whether the caller's window was hidden is spread over two flags and nested conditions. Simplify both so each rule is stated once. Image sizes, the pause, and when the window is hidden and shown must stay exactly as they are.

Two decisions in Snapshots are each expressed more than once. For scaling, the code first asks whether either side exceeds intMaxHeightWidth, then asks which side is larger, then runs the same division and truncation in both branches with only the divisor differing. The starting value of 100 for intShrink is never used, because both branches overwrite it. For hiding, blHide starts false and only becomes true two conditions deep, and the finally block then tests hideCurrentWindow again although blHide cannot be true without it.

Both branches of the scaling code really depend on one quantity, the longer side. Taking Math.Max of width and height gives it a name, and the limit test follows directly: one of the sides exceeds the limit exactly when the longer one does. I keep the double division and the cast to a whole percentage. Scaling the sides directly by the ratio would read more neatly, but it would drop the truncation and change the size of the saved images, which a simplification has no business doing.

A 1920 by 1080 screen with a limit of 800 goes through the else branch today, gets 41 from 41.66, and ends at 787 by 442. With the longer side it divides 800 by 1920 and lands on the same 41 and the same size. A portrait 1080 by 1920 screen uses the height branch today and gives 442 by 787; the maximum is again 1920, so nothing moves. Equal sides fall to the width today, and the maximum is that same number. A screen whose longer side equals the limit is still left unscaled, since the comparison stays strict.

For the window, blHide can be computed once as the request to hide combined with the window not being maximized. The order of the operands matters: with hideCurrentWindow false, currentWindow must not be touched, so that a caller who passes null and asks for no hiding still works. The short-circuiting && keeps that. The finally block then needs only blHide. A normal window with hiding requested is hidden, waits 500 ms and is shown again; a maximized one gives false and is neither hidden nor shown, as now. The hide stays ahead of the inner try, so a failure in Hide itself still does not lead to Show. The remark about maximized windows moves up beside the condition it explains.

Tests against a real desktop are awkward here, because the screen size is read directly from the primary screen. What they should pin down is the output size for landscape, portrait, square and exactly-at-the-limit screens, and the window's visibility afterwards for the normal, maximized and not-requested cases. Pulling the arithmetic into its own method would make the first group easier to check, but it is a larger step than this cleanup needs, so I leave it.

@@ -42,17 +42,10 @@
                 // Scaling happens only when a side exceeds the limit, and the ratio comes from the
                 // larger side. For example, 1920x1080 with a limit of 800 gives 800/1920*100 =
                 // 41.66, truncated to 41, so the output is 787x442.
-                if (desktopSize.Width > intMaxHeightWidth || desktopSize.Height > intMaxHeightWidth)
+                int intLongerSide = Math.Max(desktopSize.Width, desktopSize.Height);
+                if (intLongerSide > intMaxHeightWidth)
                 {
-                    int intShrink = 100;
-                    if (desktopSize.Width < desktopSize.Height)
-                    {
-                        intShrink = (int)(((double)intMaxHeightWidth / (double)desktopSize.Height) * 100);
-                    }
-                    else
-                    {
-                        intShrink = (int)(((double)intMaxHeightWidth / (double)desktopSize.Width) * 100);
-                    }
+                    int intShrink = (int)(((double)intMaxHeightWidth / (double)intLongerSide) * 100);
 
                     intWidth = desktopSize.Width * intShrink / 100;
                     intHeight = desktopSize.Height * intShrink / 100;
@@ -65,17 +58,14 @@
                     using (System.Drawing.Graphics oGraphicsCV = System.Drawing.Graphics.FromImage(oBitmapCV))
                     {
                     
-                        bool blHide = false;
-                        if (hideCurrentWindow)
+                        // A maximized window is left visible even when hiding is requested.
+                        bool blHide = hideCurrentWindow && currentWindow.WindowState != WindowState.Maximized;
+                        if (blHide)
                         {
-                            // A maximized window is left visible. Otherwise the 500 ms pause gives
-                            // the hidden window time to disappear before the pixels are copied.
-                            if (currentWindow.WindowState != WindowState.Maximized)
-                            {
-                                blHide = true;
-                                currentWindow.Hide();
-                                System.Threading.Thread.Sleep(500);
-                            }
+                            // The 500 ms pause gives the hidden window time to disappear before
+                            // the pixels are copied.
+                            currentWindow.Hide();
+                            System.Threading.Thread.Sleep(500);
                         }
                         try
                         {
@@ -91,7 +81,7 @@
                         finally
                         {
                         // Shows the window only if this call hid it.
-                        if (hideCurrentWindow & blHide)
+                        if (blHide)
                         {
                             currentWindow.Show();
                         }
